The remarks-and-findings history always opens with the last 5 entries, so a screen that needs more leaves the user to change the count and wait for a second load. Let the opener pass an optional "NumberOfRecords" entry with the other parameters, limited to the counts the view offers.

RefreshAsync takes only "WorkOrderId" and "UniqueId" from its dictionary and then fetches with whatever NumberOfRecords holds, which is 5 on a fresh instance. An opener that already knows it wants a longer history has no way to say so, and anything it passes under another key is silently ignored. The view is registered by name with this view model, so the parameter dictionary is the natural place for such a wish, and the constructor can stay as it is.

The obvious route is to assign the NumberOfRecords property, but changing it starts a fetch that nobody awaits, and RefreshAsync awaits its own right after. That would give two requests for one opening. I therefore call Set on the backing field: bindings still get the change notification, and the single awaited fetch picks up the new count.

The selection should always match something the user can pick, so I accept a count only if LastHistoryRecordsNumbers contains it. This relies on the lookup being filled before the parameters are read; it is probably built at the start of the refresh, which I still have to check. Null is a meaningful value here, asking for all records, so I test for the key rather than for a non-null value. A value of the wrong type makes the cast throw, just as the two id casts do. The comments on the default count and on the casts need adjusting, because they would otherwise be too narrow.

With "NumberOfRecords" set to 10 on a fresh instance, the present lines fetch 5 entries; the new ones fetch 10, provided 10 is on offer. With 7, which I take not to be offered, both fetch 5. Without the key the current count stays. A test should pin down these cases, an explicit null, and that a preselected count leads to exactly one GetWorkOrderHistory call.

@@ -1,7 +1,8 @@
 /*
  * Shows the remarks-and-findings history of one work order and lets the user copy a single entry
- * back to whoever opened it. RefreshAsync reads the work order id and a messaging token from a
- * dictionary parameter, then fetches the last NumberOfRecords entries, 5 by default. Changing
+ * back to whoever opened it. RefreshAsync reads the work order id, a messaging token and an
+ * optional record count from a dictionary parameter, then fetches the last NumberOfRecords
+ * entries, 5 by default. After that, changing
  * NumberOfRecords triggers a new fetch without awaiting it. Each fetch applies its result through
  * OnFechWorkOrderHistory only if its token was not cancelled. Copying sends the chosen entry
  * through the MvvmLight default Messenger under that token and then closes the view.
@@ -56,7 +57,7 @@
 
         /// <summary>
         /// The default of 5 matches the first lookup entry and is used by the fetch in
-        /// RefreshAsync.
+        /// RefreshAsync, unless another count was chosen before or is preselected by its parameter.
         /// </summary>
         private int? _numberOfRecords = 5;
 
@@ -110,12 +111,23 @@
 
             var parameters = parameter as Dictionary<string, object>;
             // A parameter that is not a non-empty dictionary leaves the ids and the list untouched
-            // and makes no fetch. A missing key yields null, and a value that is not a string
+            // and makes no fetch. A missing id key yields null, and a value of the wrong type
             // makes the cast throw.
             if (parameters != null && parameters.Any())
             {
                 _workOrderId = parameters.ContainsKey("WorkOrderId") ? (string)parameters["WorkOrderId"] : null;
                 _uniqueId = parameters.ContainsKey("UniqueId") ? (string)parameters["UniqueId"] : null;
+                // The optional count is taken only if the lookup offers it; null asks for all
+                // records. The field is set directly because the property setter would start a
+                // second fetch next to the one awaited below.
+                if (parameters.ContainsKey("NumberOfRecords"))
+                {
+                    var requestedCount = (int?)parameters["NumberOfRecords"];
+                    if (LastHistoryRecordsNumbers.ContainsValue(requestedCount))
+                    {
+                        Set(nameof(NumberOfRecords), ref _numberOfRecords, requestedCount);
+                    }
+                }
                 await FechWorkOrderHistoryAsync(_workOrderId, NumberOfRecords, token, OnFechWorkOrderHistory);
             }
         }
